The batch button gives no feedback at all. Clicking it starts a hidden browser for every lesson, and each lesson then starts one per chapter. These all run in the background, so the user cannot tell whether anything is happening or when the run is finished. Nothing stops a second click from starting the whole batch again while the first is still running.

The window should show how many pages have been started, finished and saved, and how many came back empty. The batch button should stay unavailable until the last hidden page has completed.

Today `button1_Click` reads the catalogue and creates a folder per course. For every lesson anchor it calls `searchURL`, which creates a `WebBrowser`, stores the target folder in `Tag`, navigates and attaches `WebBrowser1_DocumentCompleted1`. That handler scans the rendered HTML for chapter divs and calls `saveURL` once per chapter. `saveURL` creates another hidden browser whose `WebBrowser1_DocumentCompleted` writes `index.html`. Both handlers end by posting `Dispose` with `BeginInvoke`.

`button1_Click` returns long before any of this finishes, and none of the hidden browsers report back to the form. The form does not know how many pages exist, how many are done, or whether a page rendered nothing. A second click while the first run is in progress starts every lesson again and writes into the same folders.

What the form needs is some bookkeeping around the hidden browsers. A browser is counted when it starts and counted again the first time its page completes. The count of open browsers then tells whether the batch is over. I keep a `HashSet<WebBrowser>` of pending browsers and three counters: pages started, pages finished, pages saved. I also add a fourth for chapter pages whose rendered HTML was empty. `System.Collections.Generic` is already imported, so the set needs no new using.

Why a set and not just a decrementing integer? `DocumentCompleted` can fire more than once for one browser when a page has frames. The existing handlers already run their whole body again in that case, which I leave as it is. A plain counter would be decremented twice and could reach zero while other pages are still loading. With the set, `Remove` returns true only the first time, so each browser is counted as finished exactly once. The same flag decides whether a write is counted as saved.

Where a browser enters the set matters. In `searchURL` and `saveURL` I track the browser right after `Navigate` and before the handler is attached. If `Navigate` throws, the try/catch in `button1_Click` skips that lesson, and the browser never enters the set, so it cannot block the end of the run. The existing comment says the page completes later on the UI message loop. Tracking after `Navigate` therefore cannot miss the completion event.

Removal happens at the very top of each handler, before `Directory.CreateDirectory`. That call can throw for a title with characters that are not allowed in a path. If removal came later, an exception would leave the browser pending forever, and the button would never come back.

The status refresh after a completion is not run inline. `FinishBrowser` posts `ShowProgress` with `BeginInvoke`, the same way the handlers already post `Dispose`. The refresh then runs after the handler returns. By that time a catalogue handler has already queued and tracked its chapter browsers. So the pending set does not look empty for a moment between a lesson finishing and its chapters being counted. The refresh also still runs if the handler throws part way through.

`ShowProgress` sets `button1.Enabled` to whether the pending set is empty, and it writes one of two texts into a new status label. While work remains, the label reads "下载中：finished/started 个页面，已保存 n 个，空白 m 个". Once nothing is pending, it reads "完成：finished 个页面，已保存 n 个，空白 m 个". `TrackBrowser` calls it directly, so the button turns off as soon as the first lesson browser exists.

An alternative is to disable the button at the top of `button1_Click` and re-enable it in a finally block. That would re-indent the whole parsing loop. It would also turn the button back on as soon as the click returns, while the hidden pages are still loading. Deriving the button state from the pending set covers every path. If nothing was started, the button never turns off. If some lessons started and a later course folder throws, the button comes back when those started pages complete.

`button1_Click` resets the counters right after `File.ReadAllText`. A missing catalogue therefore throws before anything is touched, and the label keeps its previous text. The set itself needs no clearing, because the button can only be clicked again once the set is empty. At the end of `button1_Click` I call `ShowProgress` once more. A catalogue with no usable lesson anchors then shows "完成：0 个页面，已保存 0 个，空白 0 个" rather than leaving the label blank.

The save handler increments `savedPages` right after `File.WriteAllText`, and only on the first completion. If the write throws, the page is counted as finished but not saved. When `alldata` is empty, the existing code writes nothing; that case now raises `emptyPages`, again only once per browser. The catalogue handler needs no such counter, because an empty lesson page simply queues no chapters.

Here is an example. Take a catalogue with one course holding two lesson anchors, where each lesson page lists three chapter divs with titles free of commas. Today the click creates one folder, the run ends silently, and the window looks exactly as before. With the new lines, the label first shows 0/2 finished pages. Each lesson that completes adds its three chapter browsers, so after both lessons it shows 2/8. When all six chapter pages have rendered and been written, it reads "完成：8 个页面，已保存 6 个，空白 0 个", and the batch button is enabled again. If one chapter page rendered empty, the end text is "完成：8 个页面，已保存 5 个，空白 1 个".

The label goes into the top panel under the URL box, at x 103 and y 40. That keeps it inside the 60-pixel `SplitterDistance` and under controls that end around y 31. It is AutoSize with an initial empty text. The summary on `InitializeComponent` lists what the top panel holds, so it must mention the status label as well. The public static `DownloadText` is untouched, so its callers and existing tests behave exactly as before. `frmDownLoads` is still constructed and shown from the main form's context menu with no new arguments.

A test that drives real browsers would be slow and network-bound. The useful pins are on the bookkeeping. A browser that fires completion twice is counted once. `savedPages` only grows on the first completion. The button is enabled exactly when the pending set is empty. Posting the progress refresh from the handlers has the same limit as the existing posted `Dispose`: it assumes the form is still alive when a hidden page completes.

@@ -27,6 +27,19 @@
     /// </summary>
     string saveRoot = AppDomain.CurrentDomain.BaseDirectory + "课本\\";
 
+    /// <summary>
+    /// Hidden browsers whose page has not completed yet. A browser leaves the set the first time its
+    /// DocumentCompleted fires, so repeated events for the same browser are counted only once.
+    /// </summary>
+    HashSet<WebBrowser> pendingBrowsers = new HashSet<WebBrowser>();
+
+    int startedPages;
+    int finishedPages;
+    int savedPages;
+    int emptyPages;
+
+    private Label lbl_Status;
+
     #endregion 属性
 
     private System.ComponentModel.IContainer components = null;
@@ -78,13 +91,63 @@
         WebBrowser webBrowser1 = new WebBrowser();
         webBrowser1.Tag = dir;
         webBrowser1.Navigate(url);
+        TrackBrowser(webBrowser1);
         webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted1;
 
     }
 
+    /// <summary>
+    /// Counts a hidden browser as started once its navigation has begun without throwing.
+    /// </summary>
+    void TrackBrowser(WebBrowser browser)
+    {
+        if (pendingBrowsers.Add(browser))
+        {
+            startedPages++;
+        }
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Counts a hidden browser as finished the first time its page completes and returns whether this
+    /// was that first time. The progress is refreshed only after the current event returns, so
+    /// chapters queued by the handler are already counted, and the refresh still happens if the
+    /// handler throws.
+    /// </summary>
+    bool FinishBrowser(WebBrowser browser)
+    {
+        bool first = pendingBrowsers.Remove(browser);
+        if (first)
+        {
+            finishedPages++;
+        }
+        this.BeginInvoke(new MethodInvoker(ShowProgress));
+        return first;
+    }
+
+    /// <summary>
+    /// Shows how many hidden pages have finished, been saved or come back empty, and enables the
+    /// batch button only while no hidden browser is left.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (pendingBrowsers.Count > 0)
+        {
+            lbl_Status.Text = string.Format("下载中：{0}/{1} 个页面，已保存 {2} 个，空白 {3} 个",
+                finishedPages, startedPages, savedPages, emptyPages);
+        }
+        else
+        {
+            lbl_Status.Text = string.Format("完成：{0} 个页面，已保存 {1} 个，空白 {2} 个",
+                finishedPages, savedPages, emptyPages);
+        }
+        button1.Enabled = pendingBrowsers.Count == 0;
+    }
+
     private void WebBrowser1_DocumentCompleted1(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
         WebBrowser webbroser = (WebBrowser)sender;
+        FinishBrowser(webbroser);
         string dir = webbroser.Tag.ToString();
         if (!Directory.Exists(dir))
         {
@@ -136,6 +199,7 @@
         WebBrowser webBrowser1 = new WebBrowser();
         webBrowser1.Tag = dir;
         webBrowser1.Navigate(url);
+        TrackBrowser(webBrowser1);
         webBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
 
     }
@@ -143,6 +207,7 @@
     private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
         WebBrowser webbroser = (WebBrowser)sender;
+        bool first = FinishBrowser(webbroser);
         string dir = webbroser.Tag.ToString();
         if (!Directory.Exists(dir))
         {
@@ -161,6 +226,14 @@
             // The file name is fixed, so a later page saved to the same folder overwrites the
             // earlier one.
             File.WriteAllText(dir + "index.html", alldata);
+            if (first)
+            {
+                savedPages++;
+            }
+        }
+        else if (first)
+        {
+            emptyPages++;
         }
         // The page is saved, so its hidden browser is done; it is disposed once this event returns.
         this.BeginInvoke(new MethodInvoker(webbroser.Dispose));
@@ -179,6 +252,11 @@
         // single quotes so the patterns below can match ', and each </ul> closes one course's link
         // group.
         string Temp = File.ReadAllText("目录.txt");
+        // A new run starts from zero; the button is only clickable once no hidden browser is pending.
+        startedPages = 0;
+        finishedPages = 0;
+        savedPages = 0;
+        emptyPages = 0;
         Temp = Temp.Replace("\"", "'");
         Temp = Temp.Replace("</ul>", "|");
 
@@ -235,6 +313,8 @@
                 i++;
             }
         }
+        // Shows the starting counts, or the finished state when the catalogue started no page.
+        ShowProgress();
     }
 
     private void btn_Open_Click(object sender, EventArgs e)
@@ -253,9 +333,9 @@
     }
 
     /// <summary>
-    /// The top 60-pixel panel of a horizontal split holds the label, URL box, open button and batch
-    /// button, and the browser fills the lower panel. Layout stays suspended until all controls are
-    /// added.
+    /// The top 60-pixel panel of a horizontal split holds the label, URL box, open button, batch
+    /// button and the batch status label, and the browser fills the lower panel. Layout stays
+    /// suspended until all controls are added.
     /// </summary>
     private void InitializeComponent()
     {
@@ -264,6 +344,7 @@
         this.btn_Open = new Button();
         this.button1 = new Button();
         this.label1 = new Label();
+        this.lbl_Status = new Label();
         this.webBrowser1 = new WebBrowser();
         ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
         this.splitContainer1.Panel1.SuspendLayout();
@@ -281,6 +362,7 @@
         this.splitContainer1.Panel1.Controls.Add(this.btn_Open);
         this.splitContainer1.Panel1.Controls.Add(this.button1);
         this.splitContainer1.Panel1.Controls.Add(this.label1);
+        this.splitContainer1.Panel1.Controls.Add(this.lbl_Status);
         this.splitContainer1.Panel2.Controls.Add(this.webBrowser1);
         this.splitContainer1.Size = new Size(1189, 597);
         this.splitContainer1.SplitterDistance = 60;
@@ -321,6 +403,14 @@
         this.label1.Size = new Size(41, 12);
         this.label1.TabIndex = 6;
         this.label1.Text = "网址：";
+        // 
+        // lbl_Status
+        // 
+        this.lbl_Status.AutoSize = true;
+        this.lbl_Status.Location = new Point(103, 40);
+        this.lbl_Status.Name = "lbl_Status";
+        this.lbl_Status.Size = new Size(0, 12);
+        this.lbl_Status.TabIndex = 10;
         // 
         // webBrowser1
         //
